The Plinko response handler decides when a fresh game subscription is needed by raising NeedGameSubscribe once more than 1.5 seconds pass without a Bet, Win or Lose state. That 1.5 seconds is fixed inside the state handling, so there is no way to adapt it to a slower connection or a table with a longer round rhythm, or to tighten it in tests. The threshold should be configurable when the handler is built and adjustable afterwards, with nonsensical values rejected. Existing construction with only a model and an order must behave exactly as today.

Today HandleState picks the newer of the incoming and stored game state by CurrentTime. It resets _subscribeCheckTimer whenever the chosen state's status is Bet, Win or Lose. Otherwise it compares the elapsed time against a literal 1.5d. If more time than that has passed, it sets NeedGameSubscribe to true, restarts the timer and logs it. The threshold sits only in that one comparison and in two comments. The header comment says "after more than 1.5 seconds", and the inline comment gives an example with 2 seconds. No caller can influence it.

This matters because the value is a judgement about how often a round normally produces Bet, Win or Lose states. A table whose rounds naturally leave a longer gap between those states will keep asking for a resubscribe in the middle of a healthy stream. A test that wants to check the resubscribe path has to supply CurrentTime values and rely on the wall clock passing 1.5 seconds. That makes such tests slow or fragile. A configurable threshold fixes both problems without touching the merge logic.

I want the existing two-argument constructor to stay exactly as it is for callers. The module is built as new PlinkoResponseHandlerModule(Model, 1) at startup, and the same way in the tests. So I keep a constructor with the signature (DynamicModel, int), and it chains to a new three-argument constructor with a default of 1.5 seconds. I prefer an explicit overload to an optional parameter on the existing constructor. An overload keeps the original signature intact for anything compiled against it. It also makes the default a named public constant rather than a literal repeated in a parameter list. That constant holds the same 1.5d, so default behaviour cannot drift.

I also want the timeout adjustable after construction, through a public property with a getter and setter. The handler is created once and probably lives for the whole session, so a host that learns a table's rhythm later needs a way to change it without rebuilding the middleware chain. Both the constructor and the setter go through one private validation helper. This keeps the rule in one place.

The validation rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A NaN threshold would make the greater-than comparison always false, so NeedGameSubscribe would silently never fire. Positive infinity has the same effect. A zero or negative threshold would fire on nearly every non-Bet/Win/Lose state, because any positive elapsed time exceeds it. That would flood the model with subscribe requests. None of these is a meaningful configuration, and failing loudly is better than a handler that quietly stops recovering. This throw happens at construction or assignment, not inside ResponseHandle, so the existing try/catch that logs errors is not involved. The paramName reported is the constructor's parameter name for both paths, so the message reads the same wherever the bad value comes from.

Inside HandleState the only behavioural change is that the comparison reads the field instead of 1.5d. The strict greater-than stays, so a gap exactly equal to the timeout still does not trigger. The Debug log text stays as it is. The order of the Model writes and the timer restarts after raising the flag also stay as they are. I update the inline comment so its 2-second example is explicitly about the default timeout. I update the file's header comment to describe the configurable timeout and its 1.5-second default instead of the fixed value, since both comments would otherwise be wrong once a different value is set.

Two examples. Suppose the last Bet arrived and two seconds later a state of another status arrives. With the current lines, 2 > 1.5 holds, so NeedGameSubscribe is set to true and the timer restarts. With the new lines and the default constructor, the comparison is 2 > 1.5 and the outcome is identical. With a handler built with a timeout of 3 seconds, 2 > 3 is false. The flag is not set and the timer keeps its old value, so a later state at 3.5 seconds raises it instead. Second example: constructing with 0 or double.NaN throws ArgumentOutOfRangeException immediately. Today there is no way to pass such a value at all.

There are a few edge cases to keep in mind. Changing the timeout through the setter does not reset _subscribeCheckTimer. The new value simply applies to the next comparison. If the new value is shorter than the time already elapsed, the next non-Bet/Win/Lose state raises the flag straight away, which is the consistent reading of a timeout. The field is a plain double read on the response path. Setting it from another thread is probably no worse than the existing unsynchronised DateTime field, and I do not add locking that the rest of the class does not use.

A test should pin down four things. The two-argument constructor reports a timeout of 1.5 seconds. A handler built with a larger timeout does not raise NeedGameSubscribe for a gap between the default and the custom value. Non-positive, NaN and infinite values throw from both the constructor and the setter. Lowering the timeout through the setter takes effect on the next handled state. The existing test pattern of feeding MwResponse objects with ResponsePlinko.GameState set should work unchanged for all of these.

@@ -3,8 +3,10 @@
  * subscription is needed. The incoming state is compared with the stored State by CurrentTime, so
  * a state with an older time never replaces a newer one. The chosen state's tick interval, state
  * name and the state itself are then written back. A timer marks the last arrival of a Bet, Win or
- * Lose state; after more than 1.5 seconds without one, NeedGameSubscribe is raised and the timer
- * restarts.
+ * Lose state; once more than the subscribe timeout (1.5 seconds unless configured otherwise) has
+ * passed without one, NeedGameSubscribe is raised and the timer restarts. The timeout can be given
+ * to the constructor or changed later through SubscribeTimeoutSeconds; it must be a positive,
+ * finite number of seconds.
  */
 using org.ElvoMex.Core.Model;
 using org.ElvoMex.Tools;
@@ -17,11 +19,38 @@
 {
     public class PlinkoResponseHandlerModule : AResponseHandlerModule
     {
+        public const double DefaultSubscribeTimeoutSeconds = 1.5d;
+
         private DateTime _subscribeCheckTimer;
+        private double _subscribeTimeoutSeconds;
 
-        public PlinkoResponseHandlerModule(DynamicModel model, int order) : base(model, order)
+        public PlinkoResponseHandlerModule(DynamicModel model, int order)
+            : this(model, order, DefaultSubscribeTimeoutSeconds)
         {
+        }
+
+        public PlinkoResponseHandlerModule(DynamicModel model, int order, double subscribeTimeoutSeconds) : base(model, order)
+        {
+            _subscribeTimeoutSeconds = ValidateSubscribeTimeout(subscribeTimeoutSeconds);
             _subscribeCheckTimer = DateTime.Now;
+        }
+
+        // Seconds without a Bet, Win or Lose state after which NeedGameSubscribe is raised.
+        public double SubscribeTimeoutSeconds
+        {
+            get => _subscribeTimeoutSeconds;
+            set => _subscribeTimeoutSeconds = ValidateSubscribeTimeout(value);
+        }
+
+        private static double ValidateSubscribeTimeout(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("subscribeTimeoutSeconds", seconds,
+                    "Subscribe timeout must be a positive, finite number of seconds.");
+            }
+
+            return seconds;
         }
 
         public override void ResponseHandle( MwResponse res)
@@ -72,9 +101,10 @@
             else
             {
                 // The timer was just reset for Bet, Win and Lose, so only other statuses can pass
-                // this check. For example, a state of another status arriving 2 seconds after the
-                // last Bet sets NeedGameSubscribe once and restarts the timer.
-                if ((now - _subscribeCheckTimer).TotalSeconds > 1.5d)
+                // this check. For example, with the default timeout of 1.5 seconds, a state of
+                // another status arriving 2 seconds after the last Bet sets NeedGameSubscribe once
+                // and restarts the timer; with a timeout of 3 seconds the same state does not.
+                if ((now - _subscribeCheckTimer).TotalSeconds > _subscribeTimeoutSeconds)
                 {
                     Model?.Set("NeedGameSubscribe", true);
                     _subscribeCheckTimer = now;
